Running FRAMESELECTION does more work than a two-value switch needs. Each run formats its prompt, status line and recorded line from scratch, although only a handful of texts can ever come out. Plain 0 goes through keyword comparisons before it is recognised, typed text is checked and trimmed twice, and a mistyped word is handed to the number parser twice before being refused. Make this path cheap, since scripts and repeated use go through it every time. Accepted inputs, parsed values, defaults and every displayed text must stay exactly as they are.

The command stores a single value, 0 or 1, plus a flag saying whether it has run. Its prompt, status line and recorded line are derived from those two facts, yet the present code treats the texts as open-ended. Start interpolates the prompt around the resolved value, FormatStatus interpolates the value, an on/off word and a true/false word, and FormatRecorded interpolates the value again. Each call allocates a new string whose content is one of very few possibilities.

I can count them. The prompt has two forms, the recorded line has two, and the status line has four, because two values combine with two states of the last-run flag. That makes eight short strings. Writing them as constants removes the formatting and the allocation completely, and the remaining work is a comparison or two to choose the right one.

The other cost is in parsing. TryParseInput trims its input, compares it with ON ignoring case, then with "1", then with OFF ignoring case, then with "0", and finally tries the number parser. OnText hands it text that is already trimmed and known not to be empty, so the whitespace check and the trim are a second pass over the same characters. OnText also asks IsValidEnabled about the result, although TryParseInput only returns true for 0 or 1 in the first place.

Take the input "0". Today it fails the ON comparison, the "1" comparison and the OFF comparison before it matches, giving 0 and true. With the new order, a one-character text is settled first: subtracting '0' gives 0, which is valid, so the result is again 0 and true, with no keyword looked at. "1" takes the same short route and gives 1 and true.

Now take "toggle". Today it fails all four comparisons, then goes to int.TryParse with the invariant culture, fails, goes to it again with the current culture, and fails once more, giving 0 and false. In the new code the last character is a letter, and an integer in this number style can never end in one, so it is refused at that point with the same 0 and false. Both parser calls disappear for the most likely kind of typing mistake.

The out value deserves care, because TryParseInput is public and a caller may look at it even after a false return. Today "2" gives false but leaves 2 in enabled, since the parse succeeds and only the range check fails. The single-character branch therefore stores any plain digit and reports validity separately, so "2" still gives 2 and false. A lone sign or letter stores 0, which is what a failed int.TryParse leaves behind.

I deliberately test for a trailing letter and not for a missing trailing digit. The number parser tolerates a few odd endings, such as a null character after the digits, and a stricter test would refuse text that is accepted today. A letter is safe to rule out; anything stranger still goes to the parser and gets whatever answer it gets now. The fallback to the current culture stays too, because some cultures use their own sign characters and I have no reason to narrow that.

For the split, I keep TryParseInput as the public entry point with its signature and its tolerance of null and blank text, and move the actual recognition into a private method that expects trimmed, non-empty text. OnText calls that method directly. Its precondition matters, since it reads the last character, and both callers meet it: OnText has already sent empty input to OnEnter, and TryParseInput returns false for blank text before trimming. A true result still implies 0 or 1, so the extra range check in OnText can go.

An alternative would be a lazily filled cache of formatted strings keyed by value and flag. That brings mutable static state and a lookup for something that is fully known when the code is compiled. Switching the parser to spans is another option, but trimming a string that has nothing to trim already avoids a copy, so the gain would be slight. Constants and a better order of checks are simpler and remove more of the work.

The price of constants is that the wording now appears several times, so someone changing the status text has to change four strings. I accept that because they sit next to each other at the top of the class, under a comment explaining why they are fixed. The choice still rests on the resolved value and not the raw stored one, so a stored 7 continues to be shown as enabled=1 (on). The comment that explains this in FormatStatus keeps its meaning.

Two more comments need attention. The note about other numeric spellings uses '2' as its example of a number that parses and then fails the range check, but '2' no longer gets that far, so '12' is the right example. The header says that TryParseInput parses the input, and it should describe the single trim and the method that does the recognising. The savings per call are small, as each call is small; I am not claiming more than less formatting, fewer comparisons and fewer parser calls.

Tests should pin the results, not the route. For parsing I want the return value and the out value for "0", "1", "2", "on", "Off", " 1 ", "01", "+1", "12", "-", "toggle", blank text and null. For the texts I want exact equality for both prompts, all four status lines and both recorded lines, for instance "FRAMESELECTION = 1.", plus a status line for an invalid stored value. Those cases should pass equally before and after this work, which is the real guarantee that only the cost changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps frame selection as 0 (off) or 1 (on) in DraftingSettings.FrameselectionEnabled and sets
- * FrameselectionLastRun each time a value is recorded. Input can be ON, OFF, 0 or 1; TryParseInput
- * parses it, and Finish repairs the settings with EnsureDefaults, reports the value and redraws.
+ * FrameselectionLastRun each time a value is recorded. Input can be ON, OFF, 0 or 1; it is trimmed
+ * once and parsed by TryParseTrimmed, and Finish repairs the settings with EnsureDefaults, reports
+ * the value and redraws. The prompt, status and recorded texts are constants, not built per run.
  * Unlike the other frame settings, the default here is 1, so an invalid stored value resolves, and
  * is repaired, to on.
  */
@@ -17,12 +18,25 @@
 {
     public const int DefaultEnabled = 1;
 
+    // The setting has two valid values and the last-run flag two states, so every prompt, status
+    // and recorded text is one of a few fixed strings and none is formatted while the command runs.
+    private const string PromptOff = "FRAMESELECTION (0=off, 1=on, ON/OFF) <0>:";
+    private const string PromptOn = "FRAMESELECTION (0=off, 1=on, ON/OFF) <1>:";
+
+    private const string StatusOffNotRun = "FRAMESELECTION hiện tại: enabled=0 (off), lastRun=false";
+    private const string StatusOnNotRun = "FRAMESELECTION hiện tại: enabled=1 (on), lastRun=false";
+    private const string StatusOffLastRun = "FRAMESELECTION hiện tại: enabled=0 (off), lastRun=true";
+    private const string StatusOnLastRun = "FRAMESELECTION hiện tại: enabled=1 (on), lastRun=true";
+
+    private const string RecordedOff = "FRAMESELECTION = 0.";
+    private const string RecordedOn = "FRAMESELECTION = 1.";
+
     public override string Name => "FRAMESELECTION";
 
     public override void Start(CommandContext ctx)
     {
         var enabled = ResolveEnabled(ctx.Settings);
-        Prompt = $"FRAMESELECTION (0=off, 1=on, ON/OFF) <{enabled}>:";
+        Prompt = enabled == 1 ? PromptOn : PromptOff;
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -34,9 +48,9 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
-        // A failed parse and a number other than 0 or 1 both keep the prompt open with the same
-        // hint.
-        if (!TryParseInput(raw, out var enabled) || !IsValidEnabled(enabled))
+        // raw is trimmed and not empty by now, so it skips TryParseInput's own trimming. A failed
+        // parse and a number other than 0 or 1 both keep the prompt open with the same hint.
+        if (!TryParseTrimmed(raw, out var enabled))
         {
             ctx.Msg("FRAMESELECTION: dùng 0, 1, ON, hoặc OFF.");
             return CommandResult.Continue;
@@ -107,24 +121,42 @@
         if (string.IsNullOrWhiteSpace(input))
             return false;
 
-        var raw = input.Trim();
-        // Keywords are matched ignoring case, so 'on', 'On' and 'ON' all give 1, while the digit
-        // forms must match the text exactly.
-        if (raw.Equals("ON", StringComparison.OrdinalIgnoreCase) ||
-            raw == "1")
+        return TryParseTrimmed(input.Trim(), out enabled);
+    }
+
+    /// <summary>
+    /// Parses text that is already trimmed and not empty, so typed input is trimmed only once.
+    /// </summary>
+    private static bool TryParseTrimmed(string raw, out int enabled)
+    {
+        // One character is either a plain digit or no number at all, so '0' and '1' are settled
+        // here without comparing keywords or calling the number parser.
+        if (raw.Length == 1)
+        {
+            var digit = raw[0] - '0';
+            enabled = digit is >= 0 and <= 9 ? digit : 0;
+            return IsValidEnabled(digit);
+        }
+
+        // Keywords are matched ignoring case, so 'on', 'On' and 'ON' all give 1.
+        if (raw.Equals("ON", StringComparison.OrdinalIgnoreCase))
         {
             enabled = 1;
             return true;
         }
 
-        if (raw.Equals("OFF", StringComparison.OrdinalIgnoreCase) ||
-            raw == "0")
+        if (raw.Equals("OFF", StringComparison.OrdinalIgnoreCase))
         {
             enabled = 0;
             return true;
         }
 
-        // Other numeric spellings such as '01' or '+1' still parse to a valid value; '2' parses
+        // No number ends in a letter, so a mistyped word is refused before the two parser calls.
+        enabled = 0;
+        if (char.IsLetter(raw[raw.Length - 1]))
+            return false;
+
+        // Other numeric spellings such as '01' or '+1' still parse to a valid value; '12' parses
         // but fails the final range check.
         if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out enabled) &&
             !int.TryParse(raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out enabled))
@@ -150,15 +182,17 @@
     public static string FormatStatus(DraftingSettings settings)
     {
         var enabled = ResolveEnabled(settings);
-        var last = settings.FrameselectionLastRun ? "true" : "false";
         // Reports the resolved value, not the raw stored one, so an invalid setting shows as 1
         // (on) even before EnsureDefaults repairs it.
-        return $"FRAMESELECTION hiện tại: enabled={enabled} ({(enabled == 1 ? "on" : "off")}), lastRun={last}";
+        if (settings.FrameselectionLastRun)
+            return enabled == 1 ? StatusOnLastRun : StatusOffLastRun;
+
+        return enabled == 1 ? StatusOnNotRun : StatusOffNotRun;
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
         var enabled = ResolveEnabled(settings);
-        return $"FRAMESELECTION = {enabled}.";
+        return enabled == 1 ? RecordedOn : RecordedOff;
     }
 }
